The display saturation check passes its running totals around as four separate by-reference arguments: total pixels, black-clipped pixels, white-clipped pixels and the invalid-window flag. Every caller has to declare and zero all four, hand them over in the right order, then pass them on again to get a result. Three of them are plain longs, so a swapped pair would compile and quietly misjudge a brightness step. The tallies should travel as one value, with pooling across several images easy to read. Verdicts, fractions and reason texts must stay exactly as they are.

The saturation check works in two stages: count the clipped pixels in a histogram, then turn the counts into a verdict. The counting stage, AccumulateSaturationCounts, returns nothing. It takes total, blackClipped, whiteClipped and invalidWindow by reference and adds to whatever is already in them. Both TryEvaluateDisplaySaturation and EvaluateDisplaySaturation therefore open with the same four local declarations, thread them through a long call, and then list them once more for BuildSaturationResult.

The real cost is what the signature hides. total, blackClipped and whiteClipped are all long, so exchanging two of them at any call site compiles without complaint and turns a white verdict into a black one. The reader also has to know that the method adds rather than assigns, because only the Accumulate in its name says so. For the single-histogram entry point that accumulation serves no purpose at all: it starts from zeros and makes one call.

I want the count for one histogram to be a value that is computed and returned, and pooling to be an explicit addition. A small private readonly record struct holding the three counts and the flag fits, with a plus operator that sums the counts and ors the flags. The image loop then reads as counts being added up, and the single-histogram method shrinks to one expression. Since the counting method no longer accumulates, its name should change too, and CountClippedPixels says what it now does.

A named tuple would also remove the ref parameters, but it has no addition of its own, so the loop would still combine four elements by hand, and elements of the same type can still be swapped when a tuple is built. Concatenating or summing the histograms before counting once is another route, but that allocates a merged array and assumes equal lengths, while the present code clamps its limits to each histogram separately. Counting per histogram and adding the results keeps that property.

Take a gain of 2 and a black point of 0, with two histograms of 65536 bins. The first has 90 pixels in bin 100 and 10 in bin 40000; the second has 100 pixels in bin 40000. The white point is 32767.5, so bins from 32768 upward are white-clipped. Today the shared locals go from 100 total and 10 white to 200 total and 110 white. With returned values, the first call gives 100, 0, 10 and false, the second gives 100, 0, 100 and false, and their sum is 200, 0, 110 and false. Either way the white fraction is 0.55 and the black fraction is 0.

The invalid-window flag needs the most care, because today it is only ever set to true and never cleared, so one bad window sticks for the whole pool. The or in the addition preserves that. With a gain of 65535 and black 0, the white point is 1.0, which satisfies the comparison with black plus 1.0. A histogram with 5 pixels in bin 0 and 5 in bin 3 gives 10 total, 5 black, 5 white and a raised flag in both forms, so both sides are reported as saturated.

The empty case matters as well. A null or zero-length histogram currently returns before touching anything, including the flag. Returning the default value does the same, since adding all zeros and false changes nothing. When nothing at all has been counted, TryEvaluateDisplaySaturation still returns false, and BuildSaturationResult still gives its unsaturated result with an empty reason for a total of zero or less.

EvaluateDisplaySaturation keeps its signature, and it is internal and static, so it is the natural place for tests: the invalid-window example, an empty array, and a pixel just below and just at bin 32768 for gain 2. Pooling is only reachable through the image path, so the two-histogram sum is harder to pin directly. The two helpers whose signatures change are private, but the class is partial, so I still have to check that no sibling part calls them; probably none does.

@@ -578,23 +578,20 @@
         if (images.Count == 0)
             return false;
 
-        long total = 0;
-        long blackClipped = 0;
-        long whiteClipped = 0;
-        var invalidWindow = false;
+        var counts = default(SaturationCounts);
 
         foreach (var image in images)
         {
             if (!TryGetHistogram(image, out var histogram) || histogram is null)
                 continue;
 
-            AccumulateSaturationCounts(histogram, whiteGain, blackPoint, ref total, ref blackClipped, ref whiteClipped, ref invalidWindow);
-        }
-
-        if (total <= 0)
+            counts += CountClippedPixels(histogram, whiteGain, blackPoint);
+        }
+
+        if (counts.Total <= 0)
             return false;
 
-        result = BuildSaturationResult(total, blackClipped, whiteClipped, invalidWindow);
+        result = BuildSaturationResult(counts);
         return true;
     }
 
@@ -604,12 +601,20 @@
     /// </summary>
     internal static DisplaySaturationResult EvaluateDisplaySaturation(uint[] histogram, double whiteGain, double blackPoint)
     {
-        long total = 0;
-        long blackClipped = 0;
-        long whiteClipped = 0;
-        var invalidWindow = false;
-        AccumulateSaturationCounts(histogram, whiteGain, blackPoint, ref total, ref blackClipped, ref whiteClipped, ref invalidWindow);
-        return BuildSaturationResult(total, blackClipped, whiteClipped, invalidWindow);
+        return BuildSaturationResult(CountClippedPixels(histogram, whiteGain, blackPoint));
+    }
+
+    /// <summary>
+    /// Pixel counts behind one saturation check. Adding two sets pools them: the counts are summed,
+    /// and an invalid window in either one carries over.
+    /// </summary>
+    private readonly record struct SaturationCounts(long Total, long BlackClipped, long WhiteClipped, bool InvalidWindow)
+    {
+        public static SaturationCounts operator +(SaturationCounts left, SaturationCounts right) =>
+            new(left.Total + right.Total,
+                left.BlackClipped + right.BlackClipped,
+                left.WhiteClipped + right.WhiteClipped,
+                left.InvalidWindow || right.InvalidWindow);
     }
 
     /// <summary>
@@ -618,24 +623,26 @@
     /// 32767.5, so bins from 32768 upward count as white-clipped. Bins up to floor(black) count as
     /// black-clipped, so with black 0, pixels in bin 0 are still counted.
     /// </summary>
-    private static void AccumulateSaturationCounts(uint[]? histogram, double whiteGain, double blackPoint, ref long total, ref long blackClipped, ref long whiteClipped, ref bool invalidWindow)
+    private static SaturationCounts CountClippedPixels(uint[]? histogram, double whiteGain, double blackPoint)
     {
         if (histogram is null || histogram.Length == 0)
-            return;
+            return default;
 
         var safeGain = double.IsFinite(whiteGain) && whiteGain > 0 ? whiteGain : 1.0;
         var whitePoint = 65535.0 / safeGain;
         var safeBlack = double.IsFinite(blackPoint) ? Math.Clamp(blackPoint, 0, 65535.0) : 0;
         // A white point within one level of the black point leaves no usable display range, and
         // this is flagged.
-        if (whitePoint <= safeBlack + 1.0)
-            invalidWindow = true;
+        var invalidWindow = whitePoint <= safeBlack + 1.0;
 
         // Both limits are clamped to the histogram, so a white point beyond the last bin still
         // counts the last bin.
         var blackMax = Math.Clamp((int)Math.Floor(safeBlack), 0, histogram.Length - 1);
         var whiteMin = Math.Clamp((int)Math.Ceiling(whitePoint), 0, histogram.Length - 1);
 
+        long total = 0;
+        long blackClipped = 0;
+        long whiteClipped = 0;
         for (var i = 0; i < histogram.Length; i++)
         {
             var count = histogram[i];
@@ -645,21 +652,23 @@
             if (i >= whiteMin)
                 whiteClipped += count;
         }
+
+        return new SaturationCounts(total, blackClipped, whiteClipped, invalidWindow);
     }
 
     /// <summary>
     /// An invalid window marks the result as both all-black and all-white. When both sides are
     /// saturated, the reason text describes the white clipping.
     /// </summary>
-    private static DisplaySaturationResult BuildSaturationResult(long total, long blackClipped, long whiteClipped, bool invalidWindow)
-    {
-        if (total <= 0)
+    private static DisplaySaturationResult BuildSaturationResult(SaturationCounts counts)
+    {
+        if (counts.Total <= 0)
             return new DisplaySaturationResult(false, false, 0, 0, "");
 
-        var blackFraction = (double)blackClipped / total;
-        var whiteFraction = (double)whiteClipped / total;
-        var isAllBlack = invalidWindow || blackFraction >= DisplaySaturationFraction;
-        var isAllWhite = invalidWindow || whiteFraction >= DisplaySaturationFraction;
+        var blackFraction = (double)counts.BlackClipped / counts.Total;
+        var whiteFraction = (double)counts.WhiteClipped / counts.Total;
+        var isAllBlack = counts.InvalidWindow || blackFraction >= DisplaySaturationFraction;
+        var isAllWhite = counts.InvalidWindow || whiteFraction >= DisplaySaturationFraction;
 
         var reason = isAllWhite
             ? $"candidate would clip {whiteFraction:P2} of sampled pixels to white"
